Progress entries in the trace log say too little to follow a long-running script. Each one gives only the activity text, its id and the percentage. The current status, the operation in hand, the time left, the parent activity and the source that reported it never reach the log, and an activity's closing record looks like any other. Please have progress entries carry this information whenever the record supplies it, and make completion recognisable. Entries should stay at info level, one per record, and still begin with the activity, id and percentage exactly as today, so existing searches keep matching.

WriteProgress receives a source id and a ProgressRecord, and sends one info-level entry made of Activity, ActivityId and PercentComplete. The comment above the call openly says that the source id and the other record fields are dropped. Since this class turns host output into trace entries, anything left out here is lost to whoever reads the log afterwards.

The loss matters most where the percentage is no help. A script that cannot estimate its progress leaves PercentComplete at its default of -1 and puts the useful words in StatusDescription or CurrentOperation. Its entries then repeat the same text with percent:-1 each time. Completion is the other blind spot: a record whose RecordType is Completed goes through the same format, so a finished activity cannot be told from one that is still running. Nested activities lose their parent, and two sources that happen to use the same activity id become indistinguishable.

Take a record with activity "Copying files", id 1, percent 40, status "12 of 30", operation "b.txt" and 20 seconds remaining, reported by source 7. The present format gives activity:Copying files,activityId:1,percent:40. I want activity:Copying files,activityId:1,percent:40,sourceId:7,secondsRemaining:20,status:12 of 30,operation:b.txt. If the closing record has the status "Done" and no percentage, today's text is activity:Copying files,activityId:1,percent:-1, and the new one is activity:Copying files,activityId:1,percent:-1,sourceId:7,state:completed,status:Done.

The simplest route would be to extend the existing format string with more placeholders. That would print every field on every entry, including a parent of -1, a remaining time of -1 and an empty operation, which is noise in the common case. Because the optional parts depend on the record, I prefer to assemble the text in a small private static method, DescribeProgress, using a StringBuilder, and leave WriteProgress with the single trace call. One call per record also keeps an entry whole, where separate calls for the extra fields could end up interleaved with other output.

The conditions follow the meaning of the record's own properties. ParentActivityId and SecondsRemaining use a negative value for "none", so both are written only when they are zero or more; zero seconds remaining is a real estimate and has to appear. StatusDescription and CurrentOperation are skipped when null or empty. The source id is always written, since it always arrives with the call. PercentComplete stays unconditional, -1 included, because the opening part of the entry must not change for anyone who already searches for it.

Order needs a little thought as well. Status and operation are free text and may contain commas, so I put them after the numeric fields and the completion marker; otherwise a comma in a status could blur the fields that follow it. The finished string then goes to Trace as the argument of a "{0}" format. Scripts choose these texts, and a brace in a status such as "step {1}" must not be read as a format item. The same holds inside the helper, where record values are only ever arguments to AppendFormat and never part of its format.

One cost is that the text is now built before Trace is called, even if the configured level then discards it. That is a few short appends per record, which I accept in exchange for a single formatting path. The summary at the top of the file mentions progress only by its level, so I extend it to say what an entry holds, and the comment about dropped fields has to go because it becomes false. MyHost creates this class with new MyUI(ref trc), and that constructor needs no change.

Tests should pin down the exact text for a record with only the mandatory fields, for a fully populated one and for a completed one. They should also cover zero seconds remaining, a parent id of zero, and a status containing braces and commas, and confirm that each record still produces exactly one info-level entry.

@@ -2,7 +2,8 @@
  * Implements the PowerShell host user interface by sending written text, progress and diagnostic
  * lines to a TraceLog. Every input and prompt member throws NotSupportedException. Plain,
  * coloured, debug, verbose and warning output are logged at debug level, so they reach the file
- * only while the TraceLog level is TRC_DEBUG or higher; progress is logged at info level.
+ * only while the TraceLog level is TRC_DEBUG or higher; progress is logged at info level, one
+ * entry per record, with the source id and whichever optional fields the record supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Management.Automation;
 using System.Management.Automation.Host;
 using System.Security;
+using System.Text;
 
 namespace MonadMgrDlls
 {
@@ -30,11 +32,14 @@
             this.trc = trc;
         }
 
+        /// <summary>
+        /// Logs one entry per progress record; value is the id of the source that reported it.
+        /// </summary>
         public override void WriteProgress(long value, ProgressRecord record)
         {
-            // Only the activity text, id and percent are logged; the source id in value and the
-            // other record fields are dropped.
-            trc.Trace((int)CTraceLog.TraceLog.LogLevel.TRC_INFO, "activity:{0},activityId:{1},percent:{2}", record.Activity, record.ActivityId, record.PercentComplete);
+            // The text is already complete, so it is passed as an argument: braces in a status or
+            // operation must not be parsed as format items.
+            trc.Trace((int)CTraceLog.TraceLog.LogLevel.TRC_INFO, "{0}", DescribeProgress(value, record));
         }
 
         /// <summary>
@@ -116,5 +121,41 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Builds the log text of a progress record. Activity, id, percent and source id are always
+        /// present; the other fields appear only when the record supplies them.
+        /// </summary>
+        private static string DescribeProgress(long sourceId, ProgressRecord record)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("activity:{0},activityId:{1},percent:{2}", record.Activity, record.ActivityId, record.PercentComplete);
+            text.AppendFormat(",sourceId:{0}", sourceId);
+
+            // A negative parent id or remaining time means that the record has none.
+            if (record.ParentActivityId >= 0)
+            {
+                text.AppendFormat(",parentId:{0}", record.ParentActivityId);
+            }
+            if (record.SecondsRemaining >= 0)
+            {
+                text.AppendFormat(",secondsRemaining:{0}", record.SecondsRemaining);
+            }
+            if (record.RecordType == ProgressRecordType.Completed)
+            {
+                text.Append(",state:completed");
+            }
+
+            // Free text comes last, as it may itself contain commas.
+            if (!string.IsNullOrEmpty(record.StatusDescription))
+            {
+                text.AppendFormat(",status:{0}", record.StatusDescription);
+            }
+            if (!string.IsNullOrEmpty(record.CurrentOperation))
+            {
+                text.AppendFormat(",operation:{0}", record.CurrentOperation);
+            }
+            return text.ToString();
+        }
+
     }
 }
